Product image downloads are currently accepted as long as some bytes come back. If the shop answers an image URL with an error page, a login page or a placeholder text, those bytes are stored as the product image, and the import cannot tell. The import also knows nothing about what it downloaded: it has no format and no pixel size, so later steps cannot pick a content type or spot oversized or broken images. A download should count as an image only when it really is one of the usual web image formats. The import should also expose the detected format and, where possible, the width and height.

Today, when a record has a positive imageId and a non-empty path, GetData calls Taltanor.Http.FWebRequest.GetBinaryFile(path, 30). Any non-null, non-empty result goes into binary and the method returns true. Nothing looks at the content. The only ways to get false are a non-positive imageId or a null or zero-length download. A server that answers with a status page, a redirect target rendered as HTML or a short text message still produces a non-empty byte array, and that array is treated as the picture.

The import branches on the result of GetData and then writes productImage.Binary straight into the @pi_binary parameter. So a bad download becomes a stored image row whose bytes are not an image. Nothing downstream can recognise it, because the class keeps no information about the bytes beyond the bytes themselves. That is the gap I want to close. The class should decide whether the download is an image, and it should say what kind and how large.

I considered using the crc32 and hash values that GetData already reads from the XML to check the download. I am not doing that. The file gives no indication of what those values were computed over or, for hash, with which algorithm. If the service computes them on something other than the raw file, a strict comparison would reject every image. A signature check depends only on the bytes and on well-known file headers, so it cannot disagree with the server about anything.

I also considered decoding the bytes with a full imaging library to prove they form an image. That decodes every picture completely just to accept or reject it, it throws on formats the platform decoder lacks, and it pulls in a dependency the file does not use. Reading the first few bytes is cheap. It catches the realistic failure of text served in place of a picture, and it gives me enough of the header to read the dimensions for most formats.

The formats I accept are the ones a shop front serves in practice. JPEG starts with FF D8 FF. PNG has the eight-byte signature 89 50 4E 47 0D 0A 1A 0A. GIF starts with GIF87a or GIF89a. BMP starts with BM, and I require at least 26 bytes so that the size fields exist. WebP is a RIFF container with WEBP at offsets 8 to 11. A private static DetectImageFormat returns "jpeg", "png", "gif", "bmp" or "webp", or an empty string for anything else. In the download branch, only a non-empty format lets the bytes into binary and returns true. An unrecognised download falls through to return false exactly like a failed one, which matches the existing contract that a path which yields no usable file means no valid record.

The dimensions come from the header. For PNG the IHDR chunk is always first, so the width and height are big-endian 32-bit values at offsets 16 and 20. For GIF the logical screen size is two little-endian 16-bit values at offsets 6 and 8. For BMP they are little-endian 32-bit values at 18 and 22, and a negative height marks a top-down bitmap, so I take its magnitude. JPEG needs a walk over the marker segments until the first start-of-frame marker in C0 to CF. That range also contains C4, C8 and CC, which are not frames. In a frame segment the height sits at marker offset plus 5 and the width at plus 7, both big-endian 16-bit. The walk skips fill bytes and standalone markers and stops at start of scan or end of image. It also stops on a bad length or a missing FF, leaving the size at zero rather than guessing. I leave WebP dimensions at zero, because its three sub-formats each encode the size differently, and the format name is the part that matters for accepting the file.

The results go into three new fields, exposed through read-only properties in the same style as the others: ImageFormat, Width and Height. They keep their names so callers can use them. The existing public surface is untouched, and every property callers read today still returns what it returned.

The reset block at the top of GetData clears binary so that a second call on the same object never keeps stale bytes. The new fields need the same treatment for the same reason. I clear imageFormat, width and height next to binary, and I widen that comment to cover rejection as well as failure and skipping. I also keep the fields assigned only inside the success branch, so a rejected download leaves them empty and zero.

Edge cases matter in the size reading, because the bytes are untrusted. Every offset read is guarded by a length check. The detection step guarantees at least 8 bytes for PNG, 6 for GIF, 26 for BMP and 3 for JPEG, and ReadImageSize adds its own checks for PNG and GIF before touching offsets 20 to 23 and 6 to 9. The JPEG loop only reads while offset plus 8 is inside the array, and a segment length below 2 ends it, so it cannot spin forever. Signed arithmetic can make a PNG or BMP size negative when the high bit is set, and negating int.MinValue stays negative. A final check therefore sets both values to zero if either comes out negative, so callers never see nonsense sizes.

Here is a concrete case. Take an 800 by 600 PNG whose IHDR holds 00 00 03 20 at offset 16 and 00 00 02 58 at offset 20, with imageId 5 and a path. Today GetData returns true and Binary holds the file, with nothing else known. Afterwards it still returns true and Binary holds the same file. ImageFormat is "png", Width is 800 and Height is 600.

Now take the same record where the download is an HTML page beginning with the character "<", byte 3C. Today GetData returns true, Binary holds the HTML, and the row is written with a web page as its image. Afterwards DetectImageFormat returns an empty string, Binary stays null, ImageFormat is empty, Width and Height are zero, and GetData returns false, so the import skips that image just as it would skip a failed download. This is the one behaviour change callers will notice: non-image downloads no longer count as valid images.

The path-less case does not change. With imageId 5 and an empty path the else branch still returns true with Binary null. I extend its comment to say that ImageFormat is then empty and the dimensions are zero. With imageId 0 the result is still false. The header comment and the comment on the binary field both describe what counts as a usable download, and both would become false, so I rewrite them to name the accepted formats and the new rejection case.

A test should pin down a minimal JPEG with an SOF0 segment after an APP0 segment, which gives the right width and height. It should cover a GIF89a header, a top-down BMP with a negative height, and a PNG whose size fields have the high bit set and so come out as zero. It should also cover a RIFF WEBP header, which is accepted with zero size, and a text payload, which is rejected. Calling GetData twice on one object, first with a PNG and then with a rejected payload, should show that Binary, ImageFormat, Width and Height are all cleared. Because GetBinaryFile is static, these tests are easiest to write against the private detection and size helpers, or through a record with an empty path for the path-less branch.

@@ -2,9 +2,11 @@
  * Holds one product image: identifiers and metadata read from an XML node, plus the image bytes.
  * The constructors fix the source, shop, product and variation ids, and GetData never reads those.
  * GetData fills the remaining fields through the FXDR read helpers. When there is a path, it
- * downloads the file with FWebRequest.GetBinaryFile and keeps the bytes in Binary. The true or
- * false result says whether the record has a positive imageId and, if a path was given, a
- * non-empty download.
+ * downloads the file with FWebRequest.GetBinaryFile and keeps the bytes in Binary only when they
+ * start with a JPEG, PNG, GIF, BMP or WebP signature; the detected format and, where the header
+ * carries them, the pixel width and height are kept alongside. The true or false result says
+ * whether the record has a positive imageId and, if a path was given, a non-empty download in one
+ * of those formats.
  */
 using System;
 using System.Xml;
@@ -23,8 +25,9 @@
         private int productVariationId = 0;
         private string path = "";
         /// <summary>
-        /// Stays null until GetData gets a non-empty download. Callers must expect null for images
-        /// that have no path or whose download failed.
+        /// Stays null until GetData gets a non-empty download whose leading bytes match a known image
+        /// format. Callers must expect null for images that have no path, whose download failed or
+        /// whose download was not a recognised image.
         /// </summary>
         private byte[] binary;
         private string name = "";
@@ -34,6 +37,17 @@
         private string attribute1 = "";
         private int crc32 = 0;
         private string hash = "";
+        /// <summary>
+        /// Format detected from the leading bytes of the download: "jpeg", "png", "gif", "bmp" or
+        /// "webp". Empty whenever Binary is null.
+        /// </summary>
+        private string imageFormat = "";
+        /// <summary>
+        /// Pixel size read from the image header. Zero when Binary is null, for WebP, or when the
+        /// header is too short or holds no usable size.
+        /// </summary>
+        private int width = 0;
+        private int height = 0;
         #endregion
 
         #region Public properties
@@ -105,6 +119,21 @@
         public string Hash
         {
             get { return hash; }
+        }
+
+        public string ImageFormat
+        {
+            get { return imageFormat; }
+        }
+
+        public int Width
+        {
+            get { return width; }
+        }
+
+        public int Height
+        {
+            get { return height; }
         }
         #endregion
 
@@ -138,9 +167,12 @@
             crc32 = FXDR.ReadInt("crc32", ref data);
             hash = FXDR.ReadString("hash", ref data);
 
-            // Cleared first, so calling GetData again on the same object never keeps bytes from an
-            // earlier image when the new download fails or is skipped.
+            // Cleared first, so calling GetData again on the same object never keeps bytes, format or
+            // dimensions from an earlier image when the new download fails, is skipped or is rejected.
             binary = null;
+            imageFormat = "";
+            width = 0;
+            height = 0;
 
             // The non-short-circuit & evaluates both sides, but the outcome matches &&. With
             // imageId 5 and a path, the file is downloaded. With imageId 5 and an empty path, the
@@ -149,24 +181,171 @@
             {
                 byte[] bytes = Taltanor.Http.FWebRequest.GetBinaryFile(path, 30);
 
-                // A null or zero-length download falls through to return false, with Binary left
-                // null.
-                if (bytes != null && bytes.Length > 0)
+                // A null or zero-length download, or one whose leading bytes match no known image
+                // format (an error page served in place of the file, for example), falls through to
+                // return false, with Binary left null.
+                string format = (bytes != null && bytes.Length > 0) ? DetectImageFormat(bytes) : "";
+                if (format.Length > 0)
                 {
                     binary = bytes;
+                    imageFormat = format;
+                    ReadImageSize(bytes, format, out width, out height);
                     return true;
                 }
             }
 
             else if (imageId > 0)
             {
-                // An image with an id but no path counts as valid even though Binary is null.
+                // An image with an id but no path counts as valid even though Binary is null,
+                // ImageFormat is empty and Width and Height are zero.
                 return true;
             }
 
             return false;
         }
 
+        #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Returns "jpeg", "png", "gif", "bmp" or "webp" when the leading bytes carry that format's
+        /// signature, otherwise an empty string.
+        /// </summary>
+        private static string DetectImageFormat(byte[] bytes)
+        {
+            if (bytes.Length >= 3 && bytes[0] == 0xFF && bytes[1] == 0xD8 && bytes[2] == 0xFF)
+            {
+                return "jpeg";
+            }
+
+            if (bytes.Length >= 8 && bytes[0] == 0x89 && bytes[1] == 0x50 && bytes[2] == 0x4E && bytes[3] == 0x47
+                && bytes[4] == 0x0D && bytes[5] == 0x0A && bytes[6] == 0x1A && bytes[7] == 0x0A)
+            {
+                return "png";
+            }
+
+            if (bytes.Length >= 6 && bytes[0] == 'G' && bytes[1] == 'I' && bytes[2] == 'F' && bytes[3] == '8'
+                && (bytes[4] == '7' || bytes[4] == '9') && bytes[5] == 'a')
+            {
+                return "gif";
+            }
+
+            if (bytes.Length >= 26 && bytes[0] == 'B' && bytes[1] == 'M')
+            {
+                return "bmp";
+            }
+
+            if (bytes.Length >= 12 && bytes[0] == 'R' && bytes[1] == 'I' && bytes[2] == 'F' && bytes[3] == 'F'
+                && bytes[8] == 'W' && bytes[9] == 'E' && bytes[10] == 'B' && bytes[11] == 'P')
+            {
+                return "webp";
+            }
+
+            return "";
+        }
+
+        /// <summary>
+        /// Reads the pixel size from the header of a detected format. Both values stay zero for WebP,
+        /// for a header that is too short, or when the header gives a negative size.
+        /// </summary>
+        private static void ReadImageSize(byte[] bytes, string format, out int width, out int height)
+        {
+            width = 0;
+            height = 0;
+
+            if (format == "png" && bytes.Length >= 24)
+            {
+                width = ReadInt32BigEndian(bytes, 16);
+                height = ReadInt32BigEndian(bytes, 20);
+            }
+            else if (format == "gif" && bytes.Length >= 10)
+            {
+                width = bytes[6] | (bytes[7] << 8);
+                height = bytes[8] | (bytes[9] << 8);
+            }
+            else if (format == "bmp")
+            {
+                width = ReadInt32LittleEndian(bytes, 18);
+                // A negative height marks a top-down bitmap; the size is its magnitude.
+                int rawHeight = ReadInt32LittleEndian(bytes, 22);
+                height = (rawHeight < 0 && rawHeight != int.MinValue) ? -rawHeight : rawHeight;
+            }
+            else if (format == "jpeg")
+            {
+                ReadJpegSize(bytes, out width, out height);
+            }
+
+            if (width < 0 || height < 0)
+            {
+                width = 0;
+                height = 0;
+            }
+        }
+
+        /// <summary>
+        /// Walks the JPEG marker segments up to the first start-of-frame marker, which holds the
+        /// height and width as big-endian 16-bit values.
+        /// </summary>
+        private static void ReadJpegSize(byte[] bytes, out int width, out int height)
+        {
+            width = 0;
+            height = 0;
+            int offset = 2;
+
+            while (offset + 8 < bytes.Length)
+            {
+                if (bytes[offset] != 0xFF)
+                {
+                    return;
+                }
+
+                byte marker = bytes[offset + 1];
+
+                // Fill bytes and standalone markers carry no length field.
+                if (marker == 0xFF)
+                {
+                    offset++;
+                    continue;
+                }
+                if (marker == 0x01 || (marker >= 0xD0 && marker <= 0xD8))
+                {
+                    offset += 2;
+                    continue;
+                }
+
+                // SOF0 to SOF15, leaving out DHT (0xC4), JPG (0xC8) and DAC (0xCC), which share the range.
+                if (marker >= 0xC0 && marker <= 0xCF && marker != 0xC4 && marker != 0xC8 && marker != 0xCC)
+                {
+                    height = (bytes[offset + 5] << 8) | bytes[offset + 6];
+                    width = (bytes[offset + 7] << 8) | bytes[offset + 8];
+                    return;
+                }
+
+                // Start of scan or end of image before any frame header: no size to read.
+                if (marker == 0xDA || marker == 0xD9)
+                {
+                    return;
+                }
+
+                int segmentLength = (bytes[offset + 2] << 8) | bytes[offset + 3];
+                if (segmentLength < 2)
+                {
+                    return;
+                }
+
+                offset += 2 + segmentLength;
+            }
+        }
+
+        private static int ReadInt32BigEndian(byte[] bytes, int offset)
+        {
+            return (bytes[offset] << 24) | (bytes[offset + 1] << 16) | (bytes[offset + 2] << 8) | bytes[offset + 3];
+        }
+
+        private static int ReadInt32LittleEndian(byte[] bytes, int offset)
+        {
+            return bytes[offset] | (bytes[offset + 1] << 8) | (bytes[offset + 2] << 16) | (bytes[offset + 3] << 24);
+        }
         #endregion
     }
 
